The dialogue tests check the final talk only at the two extremes: with all three items, which leads to the ending, and with none, which gives the request again. Nothing checks the case a player actually runs into, having finished one or two of the tasks but not all three. A broken "all items" condition that accepts a partial set would go unnoticed. Cover each case of one missing item and confirm the ending stays locked. Also confirm that coming back without the items keeps repeating the request rather than changing.

The final-talk tests sit at the bottom of the class. `ConversaFinalComTodosOsItensPassaOFinal` collects the items one scene at a time. It opens `OrganizaLivro`, calls `OrdenaLivros` and waits 3.1 seconds, then does `AjudaAluno` with `RespondeAProva` and `DestrancaCadeado` with `Digita1968`. After that it talks at `Andar1` position -71, visits `SalaDiretor`, and expects `Cutscene2 (final)` after seven presses. `ConversaFinalAntesDeTodosOsItensSoRepeteOPedido` does the opposite. It collects nothing, presses three times, and expects the dialog closed, the text "Pegue as coisas e depois volte aqui" and the scene still `Andar1`.

The gap lies between those two. The header comment says the ending "needs all three items", yet no test shows what "needs" rules out. If the game checked one flag, or used "or" where it should use "and", both tests would still pass. With no items every flag is false, and with all items every flag is true. Only a partial set tells "all" apart from "any". That is the case I want pinned down.

The way to get there is already in the file, but it is written inline as three fixed blocks. Copying it into every new test would be noisy and easy to get out of step. I will pull the collection into one private helper in the class, `PegaItens`, with a boolean for each task: books, exam and lock. Each flag runs the same calls the final test runs today, in the same order, including the `Espera(3.1f)` after the books. The all-items test then calls it with three `true` values and loses nothing. It still plays the same three mini-games before reaching `Andar1`.

The new case is an xUnit `[Theory]` with three `InlineData` rows. Each row leaves out exactly one item: books missing, exam missing, lock missing. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using line is needed. I prefer a theory over three separate facts because the assertions are identical. The only thing that varies is which task is skipped, and the rows state that directly. I am not adding rows with two items missing. They would only hold if the single-missing rows also hold and the condition were somehow odd, and three rows already cover every way of being one short.

Each row collects its two items, starts `Andar1` at -71 and presses three times, just as the no-item test does. It then makes the same three assertions: dialog hidden, the request text, scene still `Andar1`. It goes on to repeat the route that reaches the ending in the all-items test: `SalaDiretor` at 5, one E, back to `Andar1` at -71, seven presses. This time it asserts the scene is not `Cutscene2 (final)`. I use `NotEqual` here rather than asserting a particular scene. With the talk closing after three presses, I cannot be sure from these lines what the extra presses do. Reopening the talk is probable, but the only thing that matters is that the ending is not reached.

I am assuming the partial talk closes after three presses, like the none and all cases. Both neighbours use `Conversa(3)` for this talk, so it is probably the length of the short branch whatever the item state. If a partial set turned out to give a different length, the dialog assertion would catch it, which is also worth knowing. I am also relying on item state carrying across `Comecar` calls within one test. The all-items test depends on this too, since it collects in other scenes and then starts `Andar1`.

Here is a concrete row. With books and exam done and the lock skipped, the present lines have no test that exercises this state at all. Under the new lines, `PegaItens(true, true, false)` runs `OrdenaLivros` and `RespondeAProva` but never opens `DestrancaCadeado`. The talk must then show "Pegue as coisas e depois volte aqui" and leave the scene at `Andar1`, and the principal's route must not end in the cutscene. With the lock done and the books skipped, the same expectations hold.

I will also sharpen the no-item test. Its name says the talk only "repeats" the request, but it checks a single talk. I will add a second visit: `Comecar("Andar1", -71)` again, three more presses, and the same hidden dialog and the same request text. That turns the word "repeats" in the name into something the test checks, and it loosens nothing that is already asserted.

The header comment needs one more clause. It should say that with any item missing the final talk only gives the request, so the file's summary matches what the tests now cover. The comment inside the all-items test about three presses and then seven stays true, because that test's steps after collection do not change.

Nothing outside this class relies on its methods. The helper is private and the test names are new, so no caller can notice a difference beyond the extra cases showing up in the test run.

@@ -1,7 +1,8 @@
 /*
  * Dialogue tests that step through talks with E using Conversa, where the opening press shows a
  * line only partly and the next press shows it whole. Each talk unlocks something: doors, the
- * guards' patrol, the library task, the exam and the ending, which needs all three items.
+ * guards' patrol, the library task, the exam and the ending, which needs all three items; with
+ * any of them missing, the final talk only gives the request again.
  */
 using Stubs;
 using Xunit;
@@ -88,13 +89,7 @@
     [Fact]
     public void ConversaFinalComTodosOsItensPassaOFinal()
     {
-        Comecar("OrganizaLivro");
-        OrdenaLivros();
-        Espera(3.1f);
-        Comecar("AjudaAluno");
-        RespondeAProva();
-        Comecar("DestrancaCadeado");
-        Digita1968();
+        PegaItens(true, true, true);
         Comecar("Andar1", -71);
         // With all three items, 3 presses close the talk without leaving Andar1; after an E press
         // in the principal's room, 7 presses lead to the ending cutscene.
@@ -108,6 +103,27 @@
         Assert.Equal("Cutscene2 (final)", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void ConversaFinalComItemFaltandoSoRepeteOPedido(bool livros, bool prova, bool cadeado)
+    {
+        PegaItens(livros, prova, cadeado);
+        Comecar("Andar1", -71);
+        // One missing item is enough to keep the talk on the request.
+        Conversa(3);
+        Assert.False(Visivel("Dialogo"));
+        Assert.Equal("Pegue as coisas e depois volte aqui", Texto("Fala"));
+        Assert.Equal("Andar1", Engine.Scene);
+        // The route that leads to the ending with all items must not reach it here.
+        Comecar("SalaDiretor", 5);
+        Aperta("E");
+        Comecar("Andar1", -71);
+        Conversa(7);
+        Assert.NotEqual("Cutscene2 (final)", Engine.Scene);
+    }
+
     [Fact]
     public void ConversaFinalAntesDeTodosOsItensSoRepeteOPedido()
     {
@@ -117,5 +133,32 @@
         // Without the items, the talk ends on the repeated request.
         Assert.Equal("Pegue as coisas e depois volte aqui", Texto("Fala"));
         Assert.Equal("Andar1", Engine.Scene);
+        // Coming back without the items gives the same request again.
+        Comecar("Andar1", -71);
+        Conversa(3);
+        Assert.False(Visivel("Dialogo"));
+        Assert.Equal("Pegue as coisas e depois volte aqui", Texto("Fala"));
+    }
+
+    // Collects the chosen items by playing their tasks: the shelved books, the answered exam and
+    // the opened lock.
+    private void PegaItens(bool livros, bool prova, bool cadeado)
+    {
+        if (livros)
+        {
+            Comecar("OrganizaLivro");
+            OrdenaLivros();
+            Espera(3.1f);
+        }
+        if (prova)
+        {
+            Comecar("AjudaAluno");
+            RespondeAProva();
+        }
+        if (cadeado)
+        {
+            Comecar("DestrancaCadeado");
+            Digita1968();
+        }
     }
 }
